The alerts page always lists albums in whatever order the alert request returns them. Someone following several series has to scan the whole list to find the albums of one series together. We want a way to switch the list to an order by series, and within a series by title, and to switch it back to the original order. The search box must keep working in either order. Accents and case should not affect the sorting, just as they do not affect the search. The title count must not change.

Today `AlbumList` is built in two places. `RefreshDataAsync` builds it after the alert request returns: it copies `ColAlbums.Albums` as is when `SearchText` is empty, and runs the title-or-series filter otherwise. The `SearchText` setter rebuilds it on every keystroke with the same long `Where` expression, as long as `ColAlbums` is not null. Neither place orders anything, so the visible list always follows the order of `ColAlbums.Albums`, which is the order the service sends. Adding an ordering option means touching both places. Each of them would need the same `OrderBy` tacked onto an already long line, and the option's own setter would need a third copy.

So I want one private routine that builds `AlbumList` from `ColAlbums`, the current `SearchText` and a new sort flag. `RefreshDataAsync`, the `SearchText` setter and the flag's setter all call it. That removes the duplicated filter expression, which already makes the two paths easy to drift apart. It also means the sort choice survives a refresh and a search change without each caller having to remember it.

The option itself is a public bool property, `SortBySerie`, with a command, `ToggleSortCommand`, that flips it, so the page can bind a toolbar item or a switch. The setter uses `SetProperty` and reapplies the filter only when the value actually changes. That avoids rebuilding the collection when a binding writes back the same value. `SetProperty` is already how `AlbumList` raises its change, so the property fits the class. I keep the default at false, so the page behaves exactly as before until the user asks for the other order.

For the ordering I reuse the normalisation the search already uses: `StringHelper.RemoveDiacritics` on the lower-cased `Serie`, then on the lower-cased `Title`, with null treated as an empty string. That way "Éden" and "eden" sort together, just as they match together in the search. I compare the normalised keys with `StringComparer.Ordinal`. After lower-casing and stripping accents, an ordinal comparison is predictable and does not depend on the device culture. `OrderBy` and `ThenBy` are stable, so albums with the same series and title keep the service's relative order. Albums without a series sort first, because their key is the empty string.

Another approach would be to sort `ColAlbums.Albums` in place when the option is turned on. I reject that for two reasons. `ColAlbums` is the unfiltered source that the search widens back from, and it is also the only record of the service order, so sorting it would make it impossible to return to the original order without another request. Keeping `ColAlbums` untouched and deriving `AlbumList` from it each time keeps both directions cheap.

The filter logic inside the routine should give the same results as today. When `SearchText` is null or empty, the routine takes every album, which is what the empty branch of `RefreshDataAsync` does. The setter path today runs the `Contains` filter with an empty needle, which probably also keeps everything, because the normalised empty string is contained in any string. When there is text, the routine lower-cases the search text and strips its accents once, then matches it against title or series exactly as the two existing expressions do. Computing the needle once instead of per album is a small side benefit and changes no result.

The null handling stays as it is. The setter only filters once `ColAlbums` is set, and the routine starts by returning when `ColAlbums` is null. Before the first refresh, typing in the search box or toggling the sort just stores the value, and the next refresh applies both. In `RefreshDataAsync`, the assignment to `ColAlbums` and the `Title` line stay ahead of the call. A null or wrongly typed result still throws before the list is touched and still ends in `AlertErrorAsync`, and `IsBusy` is still cleared in the `finally`. The title keeps showing `ColAlbums.Count`, so it does not change with sorting either.

Here is a concrete case. Say the service returns three albums in this order: A with title "Zénith" and series "Astérix", B with title "Bleu" and series "Blake", and C with title "Alpha" and series "Astérix". Today, and with the option off, the page shows A, B, C. With the option on, the series keys are "asterix", "blake" and "asterix", so A and C come before B. Within "asterix", "alpha" sorts before "zenith", so the page shows C, A, B. The title reads "Alertes (3)" in both cases.

With the search text "ast", today's filter keeps A and C because both series contain "ast", and shows them as A, C. With the new code and the option off, the result is the same: A, C. With the option on, it shows C, A. Clearing the search text then brings back all three in the order the flag currently asks for, again starting from `ColAlbums`.

Besides the routine, the property and the command, the class needs two new backing fields next to the existing ones. Its header comment also needs a sentence about the sort, and the comment in the `SearchText` setter has to say that the setter delegates to the shared routine. The comment in `RefreshDataAsync` about the title not following the filtered list stays true. The view will probably want a toolbar item bound to `ToggleSortCommand`, but that belongs to the page markup and can follow separately. The view model is usable as soon as the property exists.

Code elsewhere in the program only registers this view model for navigation and casts the page's binding context to it. Registering it for navigation and casting the binding context keep working, because no existing member changes name or type.

A test should pin down a few things. The default order equals the service order. Turning the flag on orders by normalised series and then title, with accented and unaccented names interleaved. Turning it off restores the original order. The search filter and the sort combine in either order of operations. Toggling before any refresh does not throw and takes effect on the first refresh. The title count is unaffected by both the filter and the sort.

@@ -3,6 +3,8 @@
  * RefreshDataAsync sends the alert request through IBelService, keeps the result in ColAlbums,
  * shows its count in Title and fills AlbumList, filtered by SearchText when one is set. The
  * SearchText setter filters again from ColAlbums, so the visible list can widen again.
+ * SortBySerie (toggled by ToggleSortCommand) orders the visible list by series then title,
+ * ignoring case and accents; when it is off the list keeps the order the service returned.
  * ToAlbumDetailCommand turns CanExecute off while navigating, to stop a second tap.
  */
 using BrisaTec.Core.Common;
@@ -29,7 +31,9 @@
         private readonly IAlbumRepository _albumRepository;
         private DelegateCommand _refreshDataCommand;
         private DelegateCommand<AlbumSearch> _toAlbumDetailCommand;
+        private DelegateCommand _toggleSortCommand;
         private string _searchText;
+        private bool _sortBySerie;
         private ObservableCollection<AlbumSearch> _albumList;
 
         public AlertPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IBelService belService, IAlbumRepository albumRepository)
@@ -52,6 +56,13 @@
 
         public DelegateCommand RefreshDataCommand =>
     _refreshDataCommand ?? (_refreshDataCommand = new DelegateCommand(async () => await RefreshDataAsync()));
+
+        /// <summary>
+        /// Switches the alert list between the order the service returns and an order by series,
+        /// then title. The current search filter is kept.
+        /// </summary>
+        public DelegateCommand ToggleSortCommand =>
+            _toggleSortCommand ?? (_toggleSortCommand = new DelegateCommand(() => SortBySerie = !SortBySerie));
         private async Task RefreshDataAsync()
         {
             try
@@ -73,14 +84,8 @@
                 // The title shows ColAlbums.Count, not the size of the filtered AlbumList, so it
                 // stays the same while searching.
                 Title = $"Alertes ({ColAlbums.Count})";
-                if (string.IsNullOrEmpty(SearchText))
-                {
-                    AlbumList = new ObservableCollection<AlbumSearch>(ColAlbums.Albums);
-                }
-                else
-                {
-                    AlbumList = new ObservableCollection<AlbumSearch>(ColAlbums.Albums.Where(s => StringHelper.RemoveDiacritics((s.Title ?? "").ToLower()).Contains(StringHelper.RemoveDiacritics(SearchText.ToLower())) || StringHelper.RemoveDiacritics((s.Serie ?? "").ToLower()).Contains(StringHelper.RemoveDiacritics(SearchText.ToLower()))));
-                }
+                // The visible list applies the current search text and sort choice to the new data.
+                ApplyFilter();
             }
             catch (Exception)
             {
@@ -124,10 +129,8 @@
             {
                 _searchText = value ?? string.Empty;
                 // The filter runs at once on the setter's thread, once a refresh has given
-                // ColAlbums. It matches title or series, ignoring case and accents, and always
-                // starts from ColAlbums.
-                if (ColAlbums != null)
-                    AlbumList = new ObservableCollection<AlbumSearch>(ColAlbums.Albums.Where(s => StringHelper.RemoveDiacritics((s.Title ?? "").ToLower()).Contains(StringHelper.RemoveDiacritics(SearchText.ToLower())) || StringHelper.RemoveDiacritics((s.Serie ?? "").ToLower()).Contains(StringHelper.RemoveDiacritics(SearchText.ToLower()))));
+                // ColAlbums. ApplyFilter always starts from ColAlbums and keeps the sort choice.
+                ApplyFilter();
                 RaisePropertyChanged();
             }
         }
@@ -141,5 +144,44 @@
             get => _albumList;
             set => SetProperty(ref _albumList, value);
         }
+
+        /// <summary>
+        /// When true, AlbumList is ordered by series, then title, ignoring case and accents.
+        /// When false, it keeps the order of ColAlbums.
+        /// </summary>
+        public bool SortBySerie
+        {
+            get => _sortBySerie;
+            set
+            {
+                if (SetProperty(ref _sortBySerie, value))
+                    ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds AlbumList from ColAlbums: keeps the albums whose title or series contains
+        /// SearchText (ignoring case and accents), then orders them when SortBySerie is set.
+        /// Does nothing until a refresh has given ColAlbums.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (ColAlbums == null)
+                return;
+
+            IEnumerable<AlbumSearch> albums = ColAlbums.Albums;
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                var search = StringHelper.RemoveDiacritics(SearchText.ToLower());
+                albums = albums.Where(s => StringHelper.RemoveDiacritics((s.Title ?? "").ToLower()).Contains(search) || StringHelper.RemoveDiacritics((s.Serie ?? "").ToLower()).Contains(search));
+            }
+            if (SortBySerie)
+            {
+                // OrderBy is stable, so albums with equal series and title keep the service order.
+                albums = albums.OrderBy(s => StringHelper.RemoveDiacritics((s.Serie ?? "").ToLower()), StringComparer.Ordinal)
+                    .ThenBy(s => StringHelper.RemoveDiacritics((s.Title ?? "").ToLower()), StringComparer.Ordinal);
+            }
+            AlbumList = new ObservableCollection<AlbumSearch>(albums);
+        }
     }
 }
